Unexpected errors are handled unevenly today. The only safety net is the try/catch around Main, and it never sees exceptions thrown by the main form's event handlers or by background threads. UI-thread errors get the framework's generic dialog. Errors on other threads take the process down with no message at all. None of these failures is recorded through the project wrapper, though other parts of the program already report their own errors that way. Every unexpected failure should show the app's usual "Woops!" message and be reported through the wrapper when one exists.

Main wraps its whole body in a try/catch. The catch shows a message box with the caption "Woops!" and the text "Oh Boy! I did not see that coming!" followed by the exception message. That covers anything thrown while the wrapper is set up, the arguments are parsed or the key is loaded. It also covers the Process.Start failure when the elevation prompt is declined, as the existing comment in the key branch says.

Once Application.Run(new frmMain()) is running, though, the catch is mostly out of reach. Windows Forms catches an exception thrown inside an event handler on the UI thread itself. With no Application.ThreadException handler attached, it shows its own ThreadExceptionDialog with a stack trace and Continue/Quit buttons, so the exception never comes back out of Run. An exception on a worker thread or a timer callback on another thread does not touch that mechanism at all. It is unhandled at the AppDomain level and the process ends. Nothing in this file reports either case anywhere.

The program already has a way to report errors. The table picker calls Program.Wrapper.ReportError(ex, "TablePicker") after checking that Program.Wrapper is not null. So the wrapper is the expected destination, and it can legitimately be null, which is why the picker checks first. The crash path in Main ignores the wrapper completely, even for failures that happen after Wrapper = PW has run.

The fix belongs in the entry point because that is where the application's threading and exception model is configured. I want one static helper that takes the exception and a short source tag. It calls Wrapper.ReportError when Wrapper is set and then shows exactly the same message box the catch shows today. Three paths feed into it. The first is a handler on Application.ThreadException. The second is a handler on AppDomain.CurrentDomain.UnhandledException. The third is the existing catch, which now calls the helper instead of building its own message box. Keeping the text, caption, buttons and icon identical means users see nothing new apart from the dialog now appearing in cases where it did not before.

I also call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). The default Automatic mode routes UI exceptions to ThreadException only when the configuration file does not say otherwise. Setting the mode explicitly makes the routing certain. This call throws InvalidOperationException if any window already exists, so it has to sit right after SetCompatibleTextRenderingDefault, before the wrapper, the key handler or frmMain is created. It is still inside the try, so a surprise there would at least reach the catch.

Another option is to wrap every event handler in frmMain and its dialogs in their own try/catch, the way the table picker does. That spreads the same code across many handlers and still misses background threads. Replacing the catch in Main with an outer handler is also wrong, because the startup path has to keep showing its message when the key branch's Process.Start throws. The central hooks add to the local handling rather than replacing it. The picker can keep reporting with its own tag.

The helper must not fail worse than the error it is reporting. ReportError probably writes to the wrapper's log and may touch the file system, and that could throw as well. If it did inside a ThreadException handler, the new exception would escape and kill the process. So the call sits in a try/catch that swallows the secondary failure, and the message box is shown anyway. The wrapper is null for anything thrown before Wrapper = PW runs, for example inside InitLog. In that case the helper skips the report and just shows the box, which matches today's behaviour for those early failures.

UnhandledExceptionEventArgs.ExceptionObject is typed as object. I convert it with as Exception, and the helper returns quietly when it gets null, since a non-Exception throwable has no Message to show. For the AppDomain event the runtime still ends the process after the handler returns when IsTerminating is true. The handler cannot prevent that and does not try to. What changes is that the user sees a message and the wrapper gets the report. For ThreadException the main form stays open after the message is dismissed, which matches the Continue choice of the default framework dialog.

Two examples. Today a NullReferenceException from a button click in frmMain produces the framework's ThreadExceptionDialog and no call to ReportError. After the change it produces "Oh Boy! I did not see that coming! \n\n (also: Object reference not set to an instance of an object.)" under "Woops!", and Wrapper.ReportError receives the exception with the tag "UIThread". Second example: the user declines elevation in the key branch and Process.Start throws. Today the catch shows the box with that exception's message. After the change the box is the same, but because Wrapper was already assigned before the key was loaded, ReportError also receives the exception with the tag "Main".

The header comment describes what Main sets up, so it needs one more sentence saying unexpected errors are reported through the wrapper and shown to the user. The comment in the key branch stays accurate, since the catch still shows the message box instead of exiting. Nothing under the key logic changes: the validity test, the stored RegistrationComments, the "denied" check and the relaunch all behave exactly as before. CommandLineArgs, VersionChecker, Wrapper and InitNewVersionCheck keep their signatures, so the argument parsing, the update check in frmMain and the tests that assign Program.Wrapper directly are unaffected. ThreadExceptionEventArgs lives in System.Threading, so that import is needed.

A test can call the helper through reflection, or expose it internally, with a Wrapper built around a DLLogger in a temporary folder, in the same way the dialog tests build one. It should check that the report lands in that log with the given source tag. A second case should set Wrapper to null and confirm the helper neither throws nor reports. The message box makes both tests interactive, so they probably need to stay manual, or the box call has to be isolated before they can run unattended.

@@ -3,9 +3,12 @@
  * and sharing it as both Program.Wrapper and CoreStatic.WR. It then parses the arguments and loads
  * the key from the startup folder into CoreStatic.regData. If the key is refused with a "denied"
  * reason, the app relaunches itself elevated. Otherwise the main form runs.
+ * Any exception nobody else handles, on the UI thread, on another thread or during startup,
+ * is reported through the wrapper when one exists and shown to the user in the same message box.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using GalteZa.Classes;
 using GalteZa.Common;
@@ -37,6 +40,48 @@
             }
         }
 
+        /// <summary>
+        /// Reports an exception that nothing else handled and tells the user about it.
+        /// The report goes through Wrapper when it exists; a failure while reporting
+        /// never hides the message box.
+        /// </summary>
+        private static void ShowUnexpectedError(Exception ex, string source)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            if (Wrapper != null)
+            {
+                try
+                {
+                    Wrapper.ReportError(ex, source);
+                }
+                catch
+                {
+                    // Reporting must not raise a second failure on top of the first one.
+                }
+            }
+            MessageBox.Show("Oh Boy! I did not see that coming! \n\n (also: " + ex.Message + ")", "Woops!",MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Errors thrown by event handlers on the UI thread. The main form stays open afterwards.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ShowUnexpectedError(e.Exception, "UIThread");
+        }
+
+        /// <summary>
+        /// Errors thrown on any other thread. When e.IsTerminating is true the runtime
+        /// still ends the process after this returns.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ShowUnexpectedError(e.ExceptionObject as Exception, "Unhandled");
+        }
+
 
         /// <summary>
         /// The main entry point for the application
@@ -49,6 +94,11 @@
                 CommandLineArgs = args;
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Must happen before any window exists, so UI-thread errors reach our handler
+                // instead of the framework's own dialog.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
                 DLProjectWrapper PW = new DLProjectWrapper();
                 PW.InitLog("SqlTableZip",128);
                 PW.InitReg("SqlTableZip");
@@ -90,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Oh Boy! I did not see that coming! \n\n (also: " + ex.Message + ")", "Woops!",MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowUnexpectedError(ex, "Main");
             }
 
         }
